The continuing education summary and training summary reports always carry a minimum and a maximum, for credits and for hours. A range that is meant to be open is stored as -99999.9999 to 99999.9999, and nothing in the settings says that these numbers mean "no limit". A screen or report heading that wants to show "any" has to know the figures itself. Both reports should be able to say, for each end separately, whether a limit is in force, and to return the range to fully open. Defaults, saved templates and existing range values must keep working unchanged.

Both summary reports start out with a numeric range that is not supposed to restrict anybody. Reset in ContinuingEdReportSettings puts -99999.9999m at index 2 and 99999.9999m at index 3, and Reset in TrainingSummaryReportSettings puts the same pair at the same indices. The values are plain decimals written straight into the Add calls. The only explanation near them is a comment in the first class that calls them the default bounds, and the second class has no comment about them at all.

The meaning of those numbers therefore lives in the head of whoever reads Reset. A freshly reset credit template gives -99999.9999 as its minimum, and nothing distinguishes that from a minimum that someone typed. A caller that wants to leave a box blank, or print "any credits" in a heading, has to repeat the literal and compare against it. If it gets one digit wrong, an open range shows up as a limit of nearly minus one hundred thousand.

I know that the filter form for the continuing education summary assigns both CreditsMin and CreditsMax, and that the training summary form does the same with HoursMin and HoursMax. So both ends are always written, whether or not the user asked for a limit there. Those forms probably carry their own idea of what an empty box stands for, which still has to be checked, but either way the settings classes are the natural owners of that idea because they choose the default.

The smallest useful step is to give the two figures names in each class and build the questions on top of them. CreditsMinOpen and CreditsMaxOpen hold the credit pair, HoursMinOpen and HoursMaxOpen hold the hour pair, and Reset stores the named values. They are typed as decimal, so what lands in the Settings list is still a boxed decimal with the same number in it. The order of the Add calls stays as it is, and so does what follows them: the false flag at index 4 in one class, the two true flags in the other.

On top of the names I want two read-only answers per class, one for each end, because a range is often open on one side only. HasCreditsMin is true when the minimum is greater than CreditsMinOpen, and HasCreditsMax is true when the maximum is less than CreditsMaxOpen. The hour versions read the same way. A single answer for the whole range would be shorter, but it could not tell "at least 10" from "at most 10", and that is the difference a heading has to print.

Take a credit template with a minimum of 10 and the default maximum. Today a caller gets 10 and 99999.9999 and must work out for itself that the second figure is not a limit. With the new members HasCreditsMin is true, since 10 is greater than -99999.9999, and HasCreditsMax is false, since 99999.9999 is not less than itself. The caller can print "10 or more" without knowing either default. CreditsMin and CreditsMax still return the same two decimals.

The hour report behaves alike. Straight after Reset, HoursMin is -99999.9999 and HoursMax is 99999.9999, so HasHoursMin and HasHoursMax are both false. If a user then sets a maximum of 40, HasHoursMax becomes true because 40 is below 99999.9999, while HasHoursMin stays false.

I prefer ordering comparisons to a test for equality. A value outside the default, say a maximum of 1000000, lets through everything that the open bound lets through, so calling it a limit would be misleading. With less-than and greater-than such a value counts as open. A minimum of 0 does count as a limit. It looks harmless, but it is a figure somebody chose and it would keep out a negative total, so treating it as no limit would hide a real setting.

For returning to an open range I add ClearCreditsRange and ClearHoursRange. Each assigns both open bounds through the existing properties and touches nothing else, so the period, the employee filter and the flags survive. Calling Reset for that purpose is the wrong tool, since it also sets the period, the columns and the rest of the defaults. I do not add a separate clear for each end: the open values are public, so a caller that wants to lift only the minimum can assign CreditsMinOpen to CreditsMin.

I considered storing null for an open end, which would express the idea more directly. That changes what sits in the Settings list, and validity very probably depends on those slots holding decimals, so saved templates and older code would be at risk. A new flag in the list has a similar problem, because templates that are already saved would not have the extra entry. Deriving the answer from the two bounds works for every template that holds them, including those saved earlier, and it needs no change to the stored form.

Constants suit the named values because they exist before any constructor runs, so Reset can use them even if it is called from a base constructor. The price of a public constant is that other assemblies copy its value when they compile. That is acceptable here, since the figures should not move anyway: saved templates hold them, and a different number would turn their open ends into apparent limits. I say as much in the comment on each pair. The pair appears in both classes under names that match their own properties; sharing it would mean reaching into a common base class for two figures, which is more than this needs.

A test should pin down that a newly reset settings object of either kind still gives -99999.9999 and 99999.9999 and reports no limit at either end. It should then set only the minimum and check that only that end reports a limit, do the same for the maximum, and include a minimum of 0 and a maximum beyond the default. Finally it should clear the range and check that both ends are open while a changed ExcludeExpired on the training summary keeps its value. The existing assignments in the two filter forms need no change, and whether those screens start to use the new answers can be decided separately.

@@ -619,7 +619,8 @@
 		}
 
 	/// <summary>
-	/// Continuing education summary settings with a decimal credit range at indices 2 and 3.
+	/// Continuing education summary settings with a decimal credit range at indices 2 and 3. Either
+	/// end of the range can be open; HasCreditsMin and HasCreditsMax tell which ends are limited.
 	/// </summary>
 	[Serializable()]
 	public class ContinuingEdReportSettings : ReportTemplate4EmployeesPeriod
@@ -648,10 +649,10 @@
 			// defaults
 			this.Period = new SelectedPeriodStandard(PeriodOptionEnum.Everything);
 
-			// The default bounds are -99999.9999 and 99999.9999; a false flag is also appended at
-			// index 4.
-			this.Settings.Add(-99999.9999m); // 2
-			this.Settings.Add(99999.9999m); // 3
+			// The default bounds leave the range open at both ends; a false flag is also appended
+			// at index 4.
+			this.Settings.Add(CreditsMinOpen); // 2
+			this.Settings.Add(CreditsMaxOpen); // 3
 			this.Settings.Add(false); // 4
 			}
 
@@ -694,6 +695,38 @@
 				}
 			}
 
+		/// <summary>
+		/// The bounds that stand for no limit. Saved templates hold these values, so they must not
+		/// change.
+		/// </summary>
+		public const decimal CreditsMinOpen = -99999.9999m;
+		public const decimal CreditsMaxOpen = 99999.9999m;
+
+		/// <summary>
+		/// True when CreditsMin is a real limit; a value at or below CreditsMinOpen is none.
+		/// </summary>
+		public bool HasCreditsMin
+			{
+			get {return this.CreditsMin > CreditsMinOpen;}
+			}
+
+		/// <summary>
+		/// True when CreditsMax is a real limit; a value at or above CreditsMaxOpen is none.
+		/// </summary>
+		public bool HasCreditsMax
+			{
+			get {return this.CreditsMax < CreditsMaxOpen;}
+			}
+
+		/// <summary>
+		/// Opens the credit range at both ends and leaves every other option alone.
+		/// </summary>
+		public void ClearCreditsRange()
+			{
+			this.CreditsMin = CreditsMinOpen;
+			this.CreditsMax = CreditsMaxOpen;
+			}
+
 		public static new ContinuingEdReportSettings Select(System.Data.SqlClient.SqlConnection openConnection, int templateID)
 			{
 			ReportTemplate4 basic = ReportTemplates3.Select(openConnection, templateID);
@@ -729,7 +762,8 @@
 
 	/// <summary>
 	/// Training summary settings whose options sit at indices 2 to 5: a decimal hour range, then
-	/// exclude-incomplete and exclude-expired flags, both defaulting to true.
+	/// exclude-incomplete and exclude-expired flags, both defaulting to true. Either end of the
+	/// hour range can be open; HasHoursMin and HasHoursMax tell which ends are limited.
 	/// </summary>
 	[Serializable()]
 	public class TrainingSummaryReportSettings : ReportTemplate4EmployeesPeriod
@@ -758,8 +792,9 @@
 			// defaults
 			this.Period = new SelectedPeriodStandard(PeriodOptionEnum.Everything);
 
-			this.Settings.Add(-99999.9999m); // 2
-			this.Settings.Add(99999.9999m); // 3
+			// The default bounds leave the range open at both ends.
+			this.Settings.Add(HoursMinOpen); // 2
+			this.Settings.Add(HoursMaxOpen); // 3
 			this.Settings.Add(true); // 4
 			this.Settings.Add(true); // 5
 			}
@@ -803,6 +838,38 @@
 				}
 			}
 			
+
+		/// <summary>
+		/// The bounds that stand for no limit. Saved templates hold these values, so they must not
+		/// change.
+		/// </summary>
+		public const decimal HoursMinOpen = -99999.9999m;
+		public const decimal HoursMaxOpen = 99999.9999m;
+
+		/// <summary>
+		/// True when HoursMin is a real limit; a value at or below HoursMinOpen is none.
+		/// </summary>
+		public bool HasHoursMin
+			{
+			get {return this.HoursMin > HoursMinOpen;}
+			}
+
+		/// <summary>
+		/// True when HoursMax is a real limit; a value at or above HoursMaxOpen is none.
+		/// </summary>
+		public bool HasHoursMax
+			{
+			get {return this.HoursMax < HoursMaxOpen;}
+			}
+
+		/// <summary>
+		/// Opens the hour range at both ends and leaves every other option alone.
+		/// </summary>
+		public void ClearHoursRange()
+			{
+			this.HoursMin = HoursMinOpen;
+			this.HoursMax = HoursMaxOpen;
+			}
 
 		public bool ExcludeIncomplete
 			{
